The password-reset form only checks that the phone field is not empty, and only on confirm. The verify button requests an SMS code for whatever the field holds, even when it is empty or obviously malformed. Both buttons should reject an empty phone number or one that is not exactly 11 digits, with a clear tip, before anything is sent to the server.

Today `VerifyBtnEvent` returns early only when the countdown is running. Otherwise it builds the `/common/sendSms?userTel=` URL straight from `hdm_PhoneNumberInputField_InputField.text` and sends it. An empty field produces a request with an empty `userTel`, and a typo such as a missing digit produces a real SMS request to a number that cannot be right. The user only learns of the mistake from whatever `data.msg` the server returns. `SureButtonEvent` is a little better, but it only rejects an empty phone field. A nine-digit number or one with a stray letter is still posted as part of the `ForgetPassword` message.

I want one check that both buttons use, so their rules cannot drift apart. It should be a small private helper on the class that reads the phone field, shows a tip and returns false when the field is unusable. The confirm handler's inline empty check becomes a call to that helper. The same tip text "手机号为空，请输入" stays for the empty case, so nothing changes for users who simply left the field blank. I could instead copy the confirm handler's inline `if` into the verify handler and add a second `if` for the format. That would mean two copies of each rule. Using `Regex` would need a new import for something a short loop over the characters does just as clearly. I also keep the rule at "exactly 11 ASCII digits" and do not add a leading-digit rule. The prefilled value from `UserData.userData.userTel` comes from the server, and I do not want to reject numbers the backend itself issued on a guess about their prefix.

Order matters in the verify handler. The countdown guard stays first, so a click during the countdown still does nothing and shows no tip. The phone check comes next, before the request, and `isTimeDown` is untouched when it fails, so the user can fix the number and click again. In the confirm handler the phone is still checked before the new password and the code. The comment there describing the check order has to say that the phone is now checked for format as well as emptiness. The empty case is tested first so that it keeps its own message rather than the format message.

Take a few cases. The phone field holds "138001380", which has nine digits. Today the verify button requests `/common/sendSms?userTel=138001380` and confirm posts it. Under the new lines both buttons show "手机号格式不正确，请输入11位手机号" and send nothing. The field holds "1380013800a". Today confirm posts it. Now it fails the digit test and gets the same tip. For "13800138000", both handlers behave exactly as before. For an empty field, verify no longer sends a request and shows the empty-field tip, and confirm shows the same tip it shows today.

A test should pin down these cases. Empty input gives the empty tip and no request. Wrong length and non-digit characters each give the format tip and no request. An 11-digit number passes through to the existing request code on both buttons. A click during the countdown still shows no tip at all.

@@ -76,6 +76,10 @@
         {
             return;
         }
+        if (!CheckPhoneNumber())
+        {
+            return;
+        }
         // isTimeDown is set only after a 200 reply, so the button stays usable after a failed
         // request.
         HttpInformationManager.OnGetRequest<GeneralMsg>("/common/sendSms?userTel=" + view.hdm_PhoneNumberInputField_InputField.text, (result) =>
@@ -95,13 +99,41 @@
 
     }
 
+    /// <summary>
+    /// Checks the phone field before a request uses it: it must not be empty and must hold exactly
+    /// 11 digits. Shows a tip and returns false otherwise.
+    /// </summary>
+    bool CheckPhoneNumber()
+    {
+        string phone = view.hdm_PhoneNumberInputField_InputField.text;
+        if (phone.Length <= 0)
+        {
+            ToolFunc.PopUpTip("手机号为空，请输入", null, null);
+            return false;
+        }
+        bool allDigits = true;
+        foreach (char c in phone)
+        {
+            if (c < '0' || c > '9')
+            {
+                allDigits = false;
+                break;
+            }
+        }
+        if (phone.Length != 11 || !allDigits)
+        {
+            ToolFunc.PopUpTip("手机号格式不正确，请输入11位手机号", null, null);
+            return false;
+        }
+        return true;
+    }
+
     void SureButtonEvent()
     {
-        // Fields are checked in the order phone, new password, code; only the first empty one is
-        // reported and nothing is sent.
-        if (view.hdm_PhoneNumberInputField_InputField.text.Length <= 0)
+        // Fields are checked in the order phone, new password, code; the phone must also be 11
+        // digits. Only the first problem is reported and nothing is sent.
+        if (!CheckPhoneNumber())
         {
-            ToolFunc.PopUpTip("手机号为空，请输入", null, null);
             return;
         }
         if (view.hdm_PasswordInputField_InputField.text.Length <= 0)
